The layer button's drop-down code is harder to follow than it needs to be. One method finds the document window, looks up each layer, works out its checked state, wires the toggle and sizes the drop-down. The "is this layer shown" test is written twice, in opposite forms. A private drop-down subclass exists only to set a size that the standard drop-down already works out, and two overrides only call their base. I would like this simplified so each step reads on its own. The button must look and behave exactly as it does now.

Today `ShowDropDown` does everything in one place. It walks up from `Owner` through `Parent` until it reaches a `DocumentWindowControl`, and takes that window's `CadView.Document` as the drawing. It then clears the drop-down. For each `LayerRecord` it looks up the layer, builds a `ToolStripButton` with a checked and enabled state, and attaches an anonymous click handler that flips visibility. Finally it casts `_dropDown` back to `DropDownContainer` to call `LayoutItems`, and then shows it. None of this is wrong, but each concern is written inline, so reading the method means holding all of them at once.

The clearest duplication is the visibility test. `Checked` uses `layer.Visibility != VisibilityMode.Hidden`. The click handler uses `layer.Visibility == VisibilityMode.Hidden ? VisibilityMode.Visible : VisibilityMode.Hidden`. These are the same question asked two ways. Anyone changing what "shown" means, for example if another visibility mode should count as hidden, would have to find and change both and keep them in step. I want one small static `IsShown(DrawingLayer)` that both use. The toggle then reads as "if shown, hide it, otherwise make it visible". That is the same mapping as now: Hidden becomes Visible, and every other mode becomes Hidden.

`record.LayerName()` is also called twice per record: once for the lookup and once for the item text. I take it once into a local. The name is almost certainly a plain accessor on the record, so calling it once gives the same text and the same lookup key.

I pull two pieces out of `ShowDropDown` as private helpers. `FindDrawing` holds the parent walk and returns null when the strip is not inside a document window. This is the same loop and the same null test as before, now giving a result instead of leaving a `window` variable around. `CreateLayerItem(LayerRecord, Drawing)` builds one item and wires its click. I make it static because it needs nothing from the button. After that, `ShowDropDown` reads as: find the drawing, clear, add one item per record, show, mark open.

The second point is `DropDownContainer`. Its only members are an empty constructor and `LayoutItems`, which sets `Size = GetPreferredSize(Size.Empty)`. A `ToolStripDropDown` has `AutoSize` set to true by default and sizes itself to its items when laid out and shown. The explicit size step therefore repeats what the base class already does. The subclass also forces the awkward `((DropDownContainer)_dropDown)` cast, because the field is typed as the base class. Constructing a plain `ToolStripDropDown` removes the nested class, the cast and the extra call. The `Closed` subscription and the `Show(Owner, DropDownLocation)` call stay as they are. The one assumption I rely on here is the default auto-sizing. I will confirm it by opening the drop-down once and checking that the width still fits the longest layer name.

Two overrides do nothing. `OnMouseUp` only calls `base.OnMouseUp(e)`. `GetPreferredSize` only returns `base.GetPreferredSize(constrainingSize)`. Removing both leaves behaviour identical, since the base implementations are what run now anyway. The `GetPreferredSize` override does carry one useful fact in its comment: the padding leaves room for the arrow. I don't want to lose that, so I move it beside the `Padding = new Padding(0, 0, 10, 0)` line in the constructor. That is where a reader would wonder why there is a right padding of 10.

I considered a bigger step: deriving from `ToolStripDropDownButton`, which already has a drop-down, an arrow and open-state handling. I am not doing that. The public members `ShowDropDown`, `HideDropDown`, `DropDownLocation`, `IsDropDownOpen` with its setter, and `ItemRenderer` would clash with or hide members of that base, and their documented behaviour would change. For example, `IsDropDownOpen` is meant to be only a stored flag. The only known caller is the plugin tool strip, which constructs the button with `new LayerDropDownButton((ListRecord)section)` and adds it to `Items`. I still want to keep the public surface unchanged and keep this purely a tidy-up. The timer that stops a closing click from reopening the drop-down stays for the same reason.

Edge cases follow the current code. When the strip is not inside a `DocumentWindowControl`, or the window has no document, `FindDrawing` returns null. Every item is then unchecked and disabled, as now. When the drawing lacks a listed layer, `GetLayer` gives null: the item is unchecked and disabled, and the click delegate that would dereference null can't fire on a disabled item. This matches the present closure, which captures the same possibly-null `layer`. Each item still captures its own `layer` local, so there is no shared-loop-variable surprise. Before, `layer` was declared inside the `foreach` body. Now it is declared inside the helper call, one instance per item.

A worked example, assuming the list holds "Walls" and "Dims" and the drawing has "Walls" visible but no "Dims". Now and afterwards, the drop-down shows "Walls" checked and enabled, and clicking it sets its visibility to Hidden. "Dims" is unchecked and disabled. If "Walls" were Hidden instead, it would appear unchecked, and a click would set it to Visible under both versions. With no document window at all, both versions show two disabled, unchecked entries.

Nothing outside the class has to change. `DropDownContainer` was private, and the removed overrides added no behaviour. `System.Drawing` is still needed for `Point` and `SystemBrushes`, so the usings stay.

A test for this is mostly a regression check. Host the strip in a document window whose drawing has one visible layer, one hidden layer and one missing layer. Open the drop-down and assert each item's `Checked` and `Enabled`. Perform a click on the first two and assert their visibility flipped. Also assert that the drop-down's width is at least the preferred width of its widest item, to pin down the auto-sizing I now rely on. Finally, show the drop-down with the strip outside any document window and check that every item is disabled.

@@ -28,8 +28,9 @@
             _layers = list.ListValues().Select(name => new LayerRecord(name, null)).ToList();
             Text = "Layers";
             DisplayStyle = ToolStripItemDisplayStyle.Text;
+            // The right padding leaves room for the arrow painted in OnPaint.
             Padding = new Padding(0, 0, 10, 0);
-            _dropDown = new DropDownContainer();
+            _dropDown = new ToolStripDropDown();
             _dropDown.Closed += dropDown_Closed;
             _timer = new Timer { Interval = 200 };
             _timer.Tick += timer_Tick;
@@ -50,11 +51,6 @@
                 ShowDropDown();
         }
 
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-        }
-
         /// <summary>The button with a down arrow at its right.</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -72,28 +68,13 @@
             return true;
         }
 
-        public override Size GetPreferredSize(Size constrainingSize)
-        {
-            // Uses the base size unchanged; the padding leaves room for the arrow.
-            return base.GetPreferredSize(constrainingSize);
-        }
-
         public void ShowDropDown()
         {
-            Control window = Owner;
-            while (window != null && !(window is DocumentWindowControl))
-                window = window.Parent;
-            Drawing drawing = window == null ? null : ((DocumentWindowControl)window).CadView.Document;
+            Drawing drawing = FindDrawing();
             _dropDown.Items.Clear();
             foreach (LayerRecord record in _layers)
-            {
-                DrawingLayer layer = drawing == null ? null : drawing.GetLayer(record.LayerName());
-                ToolStripButton item = new ToolStripButton(record.LayerName()) { Checked = layer != null && layer.Visibility != VisibilityMode.Hidden, Enabled = layer != null };
-                item.Click += delegate { layer.Visibility = layer.Visibility == VisibilityMode.Hidden ? VisibilityMode.Visible : VisibilityMode.Hidden; };
-                _dropDown.Items.Add(item);
-            }
+                _dropDown.Items.Add(CreateLayerItem(record, drawing));
 
-            ((DropDownContainer)_dropDown).LayoutItems();
             _dropDown.Show(Owner, DropDownLocation);
             _isDropDownOpen = true;
         }
@@ -130,19 +111,33 @@
         }
 
         /// <summary>
-        /// Drop-down host for the button's items.
+        /// The drawing of the document window that holds the button's strip, or null when the
+        /// strip is not inside one.
         /// </summary>
-        private class DropDownContainer : ToolStripDropDown
+        private Drawing FindDrawing()
         {
-            public DropDownContainer()
-            {
-            }
+            Control window = Owner;
+            while (window != null && !(window is DocumentWindowControl))
+                window = window.Parent;
+            return window == null ? null : ((DocumentWindowControl)window).CadView.Document;
+        }
 
-            /// <summary>Sizes the drop-down to its items.</summary>
-            public void LayoutItems()
-            {
-                Size = GetPreferredSize(Size.Empty);
-            }
+        /// <summary>
+        /// An item for one layer: checked while the layer is shown, disabled when the drawing has
+        /// no such layer, and showing or hiding the layer when clicked.
+        /// </summary>
+        private static ToolStripButton CreateLayerItem(LayerRecord record, Drawing drawing)
+        {
+            string name = record.LayerName();
+            DrawingLayer layer = drawing == null ? null : drawing.GetLayer(name);
+            ToolStripButton item = new ToolStripButton(name) { Checked = layer != null && IsShown(layer), Enabled = layer != null };
+            item.Click += delegate { layer.Visibility = IsShown(layer) ? VisibilityMode.Hidden : VisibilityMode.Visible; };
+            return item;
+        }
+
+        private static bool IsShown(DrawingLayer layer)
+        {
+            return layer.Visibility != VisibilityMode.Hidden;
         }
     }
 }
